Batch rename can only work on the current selection or on every file in the view. In a folder that mixes types, such as photos next to their sidecar or text files, renaming only the photos means selecting each one by hand first. Users want to pick one file and batch rename every file in the view with the same extension. The comparison should ignore case, so ".JPG" and ".jpg" belong together. The option should be offered in the Edit menu and in the item context menu, and only when there is more than one such file to rename.

Today the feature has four ways to choose targets. `Targets()` takes the selection when there is one and otherwise calls `AllFiles()`, which collects every non-folder in `B.Items`. The item context entry passes `ctx.Items` as it was when the menu was built. The background context entry passes `AllFiles()`. All of them end in `Open`, which drops empty lists, refuses while the viewer is open, closes any other `BatchRenameWindow`, and shows a new one. No path groups files by kind. A user who wants to rename only the photos among other files has to build that selection by hand.

The missing piece is a single way to say "these files and their siblings of the same type". Extension is the natural grouping: it is already in each item's `Path`, which `Open` passes to the window. I plan to read it with `Path.GetExtension`. That needs `System.IO`, and the case-insensitive comparison needs `StringComparison` from `System`, so both imports come with the change. `Path` inside this class resolves to `System.IO.Path`, because the class declares no member of that name. `BrowserItem.Path` is probably a plain string, given how the tuple in `Open` uses it.

I split the logic into small helpers so the menu and the context entry share one definition of "same extension". `ExtensionOf` returns null for folders and for files whose extension is empty, so folders never match and an extensionless file is never a sample. `SameExtensionFiles(sample)` returns an empty list when the sample has no extension. Otherwise it returns every item in `B.Items` whose extension matches ignoring case, and the sample itself is included. `SingleSelectedFile()` returns the one selected item only when exactly one item is selected and it is not a folder.

A new entry point, `OpenSameExtension`, takes the sample, collects the files and hands them to `Open`. Going through `Open` keeps the viewer guard, the one-window rule and the log line in one place, and I do not repeat them. I update the comment inside `Open` that names the callers so it also mentions the same-extension path. I also update the class summary, because it currently describes only selection and all-files.

For the Edit menu I add a second `UiCommand` next to the existing one, at order 31 just after the 30 used by `rename.batch`. Its `CanExecute` requires the viewer to be closed, exactly one selected file, and at least two files in view sharing its extension. With only one matching file, the new entry would do nothing that the existing command does not already do for a single selection. I do not put it on the command bar. The bar holds the general entry, and a second rename button there would add clutter for a narrower action.

In the item context menu, the new entry appears only when `ctx.Items` holds exactly one item that has an extension and the view has at least two files with that extension. Its label contains the extension itself, taken from the sample, so the user sees what will be gathered. Because the label captures a variable, that lambda cannot be `static` like the others. One choice matters here. The existing items entry passes the `ctx.Items` captured at menu build time, but my `Execute` calls `OpenSameExtension(sample)`, which rebuilds the list at click time. The sample is still captured, but the sibling set reflects the view when the user clicks. If files arrive or disappear while the menu is open, the window gets the current set rather than a snapshot.

I considered two alternatives the code suggests. One is widening `Targets()` so that a single selection expands to its extension group. That would change what the existing command does with one selected file, and a single-file rename would stop being possible from the menu, so I reject it. The other is a keyboard binding next to the F2 one, for example with Shift. I do not know whether that chord is already taken elsewhere in the browser scope, so I leave keys alone. Both existing F2 behaviours stay exactly as they are.

There are a few edge cases. For "archive.tar.gz", `Path.GetExtension` yields ".gz", so it groups with other ".gz" files, not only ".tar.gz". That matches how most file managers sort by type. For a dot-file such as ".gitignore", the method returns the whole name as the extension, so such a file can match only another item whose name ends in that same suffix, ignoring case. That is rare, and the entry simply stays hidden. Folders never appear in the result, even ones named like "photos.jpg", because `ExtensionOf` rejects folders before it looks at the name. If the group shrinks to one file between opening the menu and clicking, `Open` still receives one item and opens the window normally. That is harmless and consistent with how a single selection behaves.

Here is an example. Suppose the view holds "photo1.JPG", "photo2.jpg", "notes.txt" and a folder "raw", and the user selects only "photo1.JPG". Today the context menu offers "批量重命名…", which opens the window with one entry. The background entry, reached by clicking empty space, opens it with three files: the two photos and the text file. With the new code, the same selection also shows an entry labelled with ".JPG". Clicking it opens the window with two entries, photo1.JPG and photo2.jpg, because the comparison ignores case. The Edit menu entry is enabled and does the same. If the user selects "notes.txt" instead, only one ".txt" file is in view, so the context entry is not offered and the menu entry is disabled.

As a second case, select both photos together. The selection count is two, so `SingleSelectedFile()` returns null, the menu entry is disabled, and the context entry is absent because `ctx.Items.Count != 1`. F2 opens the ordinary two-item rename as before. Nothing changes for multi-selection.

A test should pin down four things. The case-insensitive grouping should be checked with mixed ".JPG"/".jpg" names. Folders must be excluded even when their names carry a matching suffix. The entry must be hidden or disabled when fewer than two files match, when the selection is a folder, and when it is extensionless. Clicking must use the view's contents at click time rather than at menu build time. It is also worth checking that the existing commands keep their ids, order values and behaviour, since other code probably relies on "rename.batch" and its siblings.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -10,7 +12,10 @@
 
 namespace Cyvobex.App.Features;
 
-/// <summary>Opens the batch rename window over the selection, or every file when nothing is selected.</summary>
+/// <summary>
+/// Opens the batch rename window over the selection, or every file when nothing is selected, or
+/// every file in view that shares a single selected file's extension.
+/// </summary>
 public sealed class BatchRenameFeature : IAppFeature
 {
     public int Order => -1;
@@ -27,14 +32,51 @@
     }
 
     /// <summary>
+    /// The item's extension, or null for folders and files without one. Matching ignores case, so
+    /// "a.JPG" and "b.jpg" belong together.
+    /// </summary>
+    private static string? ExtensionOf(BrowserItem item)
+    {
+        if (item.IsFolder)
+        {
+            return null;
+        }
+
+        string? extension = Path.GetExtension(item.Path);
+        return string.IsNullOrEmpty(extension) ? null : extension;
+    }
+
+    /// <summary>Every non-folder in view sharing the sample's extension, the sample included; empty when it has none.</summary>
+    private static IReadOnlyList<BrowserItem> SameExtensionFiles(BrowserItem sample)
+    {
+        List<BrowserItem> files = [];
+        string? extension = ExtensionOf(sample);
+        if (extension is null)
+        {
+            return files;
+        }
+
+        files.AddRange(B.Items.Where(i => string.Equals(ExtensionOf(i), extension, StringComparison.OrdinalIgnoreCase)));
+        return files;
+    }
+
+    /// <summary>The selected item when exactly one is selected and it is not a folder.</summary>
+    private static BrowserItem? SingleSelectedFile() =>
+        B.SelectedItems.Count == 1 && !B.SelectedItems[0].IsFolder ? B.SelectedItems[0] : null;
+
+    /// <summary>Enabled by one selected file that at least one other file in view shares an extension with.</summary>
+    private static bool CanOpenSameExtension() =>
+        !AppHost.Viewer.IsOpen && SingleSelectedFile() is { } sample && SameExtensionFiles(sample).Count >= 2;
+
+    /// <summary>
     /// This is enabled by any selection at all, or by at least one non-folder in view.
     /// </summary>
     private static bool CanOpen() => !AppHost.Viewer.IsOpen && (B.Selection.Count > 0 || B.Items.Any(static i => !i.IsFolder));
 
     internal static void Open(IReadOnlyList<BrowserItem> items)
     {
-        // The context and F2 paths also call this, so the viewer and empty-list guards are
-        // repeated here.
+        // The context, F2 and same-extension paths also call this, so the viewer and empty-list
+        // guards are repeated here.
         if (items.Count == 0 || AppHost.Viewer.IsOpen)
         {
             return;
@@ -52,6 +94,17 @@
         AppHost.Windows.ShowSingleton(() => new BatchRenameWindow(entries));
     }
 
+    /// <summary>Opens batch rename over every file in view sharing the sample's extension, gathered now.</summary>
+    private static void OpenSameExtension(BrowserItem? sample)
+    {
+        if (sample is null)
+        {
+            return;
+        }
+
+        Open(SameExtensionFiles(sample));
+    }
+
     public void Register()
     {
         CommandRegistry commands = AppHost.Commands;
@@ -66,12 +119,39 @@
         };
         commands.AddMenu("edit", 300, 30, open);
         commands.AddCommandBar(305, open);
+        UiCommand sameExtension = new()
+        {
+            Id = "rename.batch.extension",
+            Label = static () => Loc.L("按扩展名批量重命名(_X)…"),
+            ToolTip = static () => Loc.L("批量重命名当前视图中与所选文件扩展名相同的全部文件"),
+            Execute = static () => OpenSameExtension(SingleSelectedFile()),
+            CanExecute = CanOpenSameExtension,
+        };
+        commands.AddMenu("edit", 300, 31, sameExtension);
         // ctx.Items is captured when the menu is built. Folders are passed through unfiltered.
         commands.AddContext(ContextTarget.Items, 300, 25, ctx => ctx.Items.Count == 0 ? null : new UiCommand
         {
             Id = "rename.batch.items",
             Label = static () => Loc.L("批量重命名…"),
             Execute = () => Open(ctx.Items),
+        });
+        // A single file offers every file in view with its extension. The list is gathered again
+        // on click, so files that arrive or leave after the menu opens are honoured.
+        commands.AddContext(ContextTarget.Items, 300, 26, ctx =>
+        {
+            if (ctx.Items.Count != 1)
+            {
+                return null;
+            }
+
+            BrowserItem sample = ctx.Items[0];
+            string? extension = ExtensionOf(sample);
+            return extension is null || SameExtensionFiles(sample).Count < 2 ? null : new UiCommand
+            {
+                Id = "rename.batch.items.extension",
+                Label = () => string.Format(Loc.L("批量重命名全部 {0} 文件…"), extension),
+                Execute = () => OpenSameExtension(sample),
+            };
         });
         commands.AddContext(ContextTarget.Background, 300, 10, _ => !B.Items.Any(static i => !i.IsFolder) ? null : new UiCommand
         {
